The indicators above the library do not always match what the building is doing. A restoration whose remaining time has dropped below zero can be finished with a tap, yet no indicator says so. A tea chip collected before the library is restored puts the tea chip indicator over it, even beside the countdown. Indicators hidden through ShowNVT come back if one is built meanwhile.

Indicators should always agree with what a tap does, with at most one shown. Tea chip news should wait until the library is restored, and hidden indicators should stay hidden until shown again. Tap behaviour must not change.

The library's state is read in two places that do not agree with each other. Interact decides what a tap does, and Update decides which indicator is shown. Each one writes its own comparisons against item.State and item.TimeToFinishRestore, and the comparisons differ at the end of the countdown. Interact calls item.Restore when the time is less than or equal to zero, whereas Update shows the plain indicator for RESTORING only when the time is exactly zero.

Take RESTORING with TimeToFinishRestore at -3 and no new chips. In Update the test against zero fails, so DestroySimpleNVT runs. The countdown test asks for a time above zero, so DestroyTimerNVT runs too, and the building has no indicator at all. A tap on that same building passes the Interact check and finishes the restoration. The player can therefore collect the result, but nothing tells them so. Whether the item ever lets the value go below zero still has to be checked, but Interact already allows for it and Update should as well.

The second problem is _haveNewChips in the first condition of Update. The flag is joined with an "or" to the whole expression, so it forces the plain indicator in every state. With RESTORING, 40 left and a new chip, the first block calls FillSimpleNVT and the second block calls FillTimerNVT, so two indicators exist for one building. With RESTORE_NODES and a new chip there is only one indicator, but its IsCollectTeaChip is true while a tap opens the restore toolbar.

That second case also lasts longer than it should. The comment on the flag says it is cleared when the restored dialog opens, and an unrestored library cannot open that dialog. Until restoration is complete, the player has no way to acknowledge the chip, and the chip marking stays on an indicator that should be asking for restoration.

The third problem is in ShowNVT. It calls SetActive on whichever indicators exist at that moment and keeps no record of the request. LibraryRestoreToolbar calls it with false and later with true, probably when it opens and closes. If the state moves from RESTORE_NODES to RESTORING in between, Update destroys the hidden plain indicator and builds a new timer indicator. Nothing tells that new object that it should be hidden, so it can appear while the toolbar still wants the view clear.

The smallest repair would be to change the equality in Update to less than or equal, and to add a restored check next to the flag. I do not want to stop there, because the two sets of comparisons would remain separate and could drift apart again. Instead I introduce one private enum, RestorationStage, and one method, GetStage, which turns the item's values into a stage. Interact and Update both ask GetStage, so the boundary at zero is written once.

GetStage keeps the order of the checks Interact has now: RESTORE_NODES first, then RESTORING split by whether time remains, and IsRestored last. A time above zero gives CountingDown and anything else gives ReadyToFinish, which matches the existing less-than-or-equal check for a tap. Each branch in Interact keeps its action, so a tap does the same thing as before for every combination of state and time. Anything that matches none of the checks becomes None, which has no tap branch, just as such a state has none today.

Update then becomes a switch in which every stage settles both indicators. WaitingForNodes and ReadyToFinish use the plain indicator without the chip marking, CountingDown uses the timer indicator, and Restored uses the plain indicator only when there is a new chip. None removes both. Because each case destroys the indicator it does not want, two can no longer exist after Update has run. For the -3 example the stage is ReadyToFinish and the plain indicator appears. For 40 left with a chip, only the timer remains.

The chip itself must not be lost by this. NewChipFound still sets _haveNewChips in any state, and only its display waits. When Update runs with the library restored, the flag is still true and the plain indicator gets its chip marking. This relies on the item raising its Update event once restoration completes. It probably does, since the finished indicator would otherwise stay on a restored building today, but it is worth confirming in the item.

FillSimpleNVT currently copies _haveNewChips into IsCollectTeaChip by itself. I pass the value as a parameter instead, because the field now means that a chip is waiting, not that it should be displayed. The property is still assigned before Instantiate and before Update on the indicator, so the first display and every refresh use the right value. An indicator that stays alive from ReadyToFinish into Restored with a waiting chip simply has its marking switched on.

For hiding, ShowNVT stores the request in _isNVTVisible and applies it through ApplyNVTVisibility. Update calls the same helper at its end when the indicators are hidden, so a newly built or refreshed indicator is deactivated straight away. I call it there only in the hidden case, so Update does not force an indicator active in the normal case. The field starts as true, so a library whose indicators nobody has hidden shows them as usual.

I considered having Update return early while hidden and rebuild on ShowNVT(true). That would make showing the indicators create objects, which is a surprising side effect for a caller that only wants to restore visibility, possibly while the building is being torn down. Building the indicator and keeping it inactive leaves ShowNVT as a plain visibility switch with the same signature, so the toolbar's calls need no change.

Remembering the request does have a consequence: a caller that hides the indicators and never shows them again now keeps later ones hidden too. That is what hiding should mean, and the restore toolbar makes both calls. It is still worth checking that its show call is reached on every way of closing it. ShowNVT(false) called before any indicator exists now also takes effect, where today it does nothing.

A test should pin down the boundary with times of 1, 0 and -3 in RESTORING: the first gives only the timer, and the other two give only the plain indicator. It should collect a chip in RESTORE_NODES and during the countdown, check that no chip marking appears, then restore the library and check that it does. For visibility, it should hide the indicators, move from RESTORE_NODES to RESTORING, verify that the new timer indicator is inactive, and then verify that ShowNVT(true) activates it.

@@ -2,8 +2,10 @@
  * Controls a library building in the scene: loads its prefab, shows a ghost until it is restored,
  * and routes taps by restoration state. Interact sends RESTORE_NODES to the restore toolbar,
  * finished restoring to item.Restore, ongoing restoring to the boost toolbar, and a restored
- * library to its dialog. Update, called on item events and new tea chips, keeps a plain indicator
- * and a countdown indicator in step with the state. TempleRestored reveals the building, drops the
+ * library to its dialog. Taps and indicators both read the state through GetStage, so they agree on
+ * it. Update, called on item events and new tea chips, leaves at most one indicator, the plain one
+ * or the countdown one, and keeps it hidden while ShowNVT(false) is in force.
+ * TempleRestored reveals the building, drops the
  * rewards and spawns the totem with an effect. LinkEvents and UnLinkEvents must stay paired, since
  * both the item and the tea chip list hold handlers.
  */
@@ -18,6 +20,19 @@
 {
     public class LibraryController : PlaceableController
     {
+        /// <summary>
+        /// How far the restoration has come. Decides both what a tap does and which indicator is
+        /// shown.
+        /// </summary>
+        private enum RestorationStage
+        {
+            None,
+            WaitingForNodes,
+            CountingDown,
+            ReadyToFinish,
+            Restored
+        }
+
         /// <summary>
         /// Subtracted from the pivot point, so the effect sits at pivot + (2, -5, 0).
         /// </summary>
@@ -32,10 +47,15 @@
         private GameObject _upgradeEffect;
         private TotemController _totem;
         /// <summary>
-        /// Set when a tea chip is collected and cleared when the restored dialog opens; while true
-        /// the plain indicator stays visible with its tea chip flag on.
+        /// Set when a tea chip is collected and cleared when the restored dialog opens. It may be
+        /// set before the library is restored, but the plain indicator shows it only afterwards.
         /// </summary>
         private bool _haveNewChips;
+        /// <summary>
+        /// The last request made through ShowNVT. It also holds for indicators built after the
+        /// request.
+        /// </summary>
+        private bool _isNVTVisible = true;
 
         public LibraryController(LibraryItem item)
             : base(item, Toolbox.Instance.SceneController)
@@ -188,19 +208,21 @@
 
                     if (isOnOpenedZone)
                     {
-                        if (item.State == StructureState.RESTORE_NODES)
+                        RestorationStage stage = GetStage();
+
+                        if (stage == RestorationStage.WaitingForNodes)
                         {
                             OpenRestoreToolbar();
                         }
-                        else if ((item.State == StructureState.RESTORING) && (item.TimeToFinishRestore <= 0))
+                        else if (stage == RestorationStage.ReadyToFinish)
                         {
                             item.Restore();
                         }
-                        else if (item.State == StructureState.RESTORING)
+                        else if (stage == RestorationStage.CountingDown)
                         {
                             OpenBoostRestoreToolbar();
                         }
-                        else if (item.IsRestored)
+                        else if (stage == RestorationStage.Restored)
                         {
                             // Opening the dialog counts as seeing the new chips, so the flag and
                             // the plain indicator go away.
@@ -225,31 +247,65 @@
             }
         }
 
+        /// <summary>
+        /// The only place that reads the restoration state of the item for taps and indicators.
+        /// </summary>
+        private RestorationStage GetStage()
+        {
+            var item = Item as LibraryItem;
+
+            if (item.State == StructureState.RESTORE_NODES)
+                return RestorationStage.WaitingForNodes;
+
+            if (item.State == StructureState.RESTORING)
+            {
+                // The remaining time may have run past zero; that still counts as finished.
+                if (item.TimeToFinishRestore > 0)
+                    return RestorationStage.CountingDown;
+
+                return RestorationStage.ReadyToFinish;
+            }
+
+            if (item.IsRestored)
+                return RestorationStage.Restored;
+
+            return RestorationStage.None;
+        }
+
         public override void Update()
         {
-            var item = Item as LibraryItem;
-
-            // Parsed as A || ((B && C) || D): the plain indicator shows for RESTORE_NODES, for
-            // RESTORING with exactly 0 left, or when new chips exist. Example: RESTORING with 0
-            // shows the plain indicator and the block below destroys the timer one.
-            if ((item.State == StructureState.RESTORE_NODES)
-                || ((item.State == StructureState.RESTORING) && (item.TimeToFinishRestore == 0) || _haveNewChips))
-            {
-                FillSimpleNVT();
-            }
-            else
-            {
-                DestroySimpleNVT();
-            }
-
-            // The countdown indicator exists only while restoring time is positive.
-            if ((item.State == StructureState.RESTORING) && (item.TimeToFinishRestore > 0))
-            {
-                FillTimerNVT();
-            }
-            else
-            {
-                DestroyTimerNVT();
+            // Every stage settles both indicators, so two of them never stay on the building.
+            switch (GetStage())
+            {
+                case RestorationStage.WaitingForNodes:
+                case RestorationStage.ReadyToFinish:
+                    DestroyTimerNVT();
+                    FillSimpleNVT(false);
+                    break;
+
+                case RestorationStage.CountingDown:
+                    DestroySimpleNVT();
+                    FillTimerNVT();
+                    break;
+
+                case RestorationStage.Restored:
+                    DestroyTimerNVT();
+                    if (_haveNewChips)
+                        FillSimpleNVT(true);
+                    else
+                        DestroySimpleNVT();
+                    break;
+
+                default:
+                    DestroySimpleNVT();
+                    DestroyTimerNVT();
+                    break;
+            }
+
+            // An indicator built or refreshed while hidden must not appear before ShowNVT(true).
+            if (!_isNVTVisible)
+            {
+                ApplyNVTVisibility();
             }
         }
 
@@ -290,7 +346,7 @@
             }
         }
 
-        private void FillSimpleNVT()
+        private void FillSimpleNVT(bool showTeaChip)
         {
             LibraryItem item = Item as LibraryItem;
             // Created lazily, otherwise refreshed; the flag is set before Instantiate so the first
@@ -298,12 +354,12 @@
             if (_simpleNVT == null)
             {
                 _simpleNVT = new LibraryNVT(item, this);
-                _simpleNVT.IsCollectTeaChip = _haveNewChips;
+                _simpleNVT.IsCollectTeaChip = showTeaChip;
                 _simpleNVT.Instantiate();
             }
             else
             {
-                _simpleNVT.IsCollectTeaChip = _haveNewChips;
+                _simpleNVT.IsCollectTeaChip = showTeaChip;
                 _simpleNVT.Update();
             }
         }
@@ -324,15 +380,21 @@
 
         /// <summary>
         /// Hides or shows the indicators without destroying them, so Update can still refresh them
-        /// later.
+        /// later. The choice also holds for indicators that Update builds before the next call.
         /// </summary>
         public void ShowNVT(bool isVisible)
         {
+            _isNVTVisible = isVisible;
+            ApplyNVTVisibility();
+        }
+
+        private void ApplyNVTVisibility()
+        {
             if (_simpleNVT != null)
-                _simpleNVT.GameObject.SetActive(isVisible);
+                _simpleNVT.GameObject.SetActive(_isNVTVisible);
 
             if (_timerNVT != null)
-                _timerNVT.GameObject.SetActive(isVisible);
+                _timerNVT.GameObject.SetActive(_isNVTVisible);
         }
 
         private void DestroySimpleNVT()
@@ -356,7 +418,8 @@
 
         private void NewChipFound()
         {
-            // Refreshes at once so the plain indicator appears without waiting for an item event.
+            // Refreshes at once so a restored library shows the chip without waiting for an item
+            // event. Before that the flag is only kept, and Update shows it after the restoration.
             _haveNewChips = true;
             Update();
         }
